The platform adapter keeps PlatformFeature2 purely as a stored value. Applying a request only updates that value, and refreshing never looks at the platform, so the adapter can report a state the machine is not in. A hosting caste should be able to supply, optionally and at construction, a way to read the feature's real state and a way to set it. Apply should then drive the platform, refresh should report what the platform holds, and a factory reset should judge the default against that real state. Castes that supply nothing must see exactly today's behaviour.

The adapter treats PlatformFeature2 as three booleans (requested, current and default) with a usability value beside them, and nothing more. When a request is unapplied, InternalApply calls PlatformFeature2_Current.SetValue with the requested value and then refreshes. InternalRefresh consists of a single call to InternalCancel, and its own comment says that no hardware is read. So current means "the last value somebody applied", not "the value the platform has".

The comment on DoApply concedes the point: it says we don't touch the hardware and leaves it to the implementor of the RTCaste to drive the booleans. Yet the constructor accepts only a name, a udid, an index and the hosting caste, and PlatformFeature2_Current is a private field. A caste author is told to drive the feature but is given no place here to plug that in. That is the gap I want to close.

The smallest hook that fits is a pair of delegates handed to the constructor: a Func<bool> that reads the real state and an Action<bool> that sets it. Both types come from System, which the file already imports. I make them trailing optional parameters defaulting to null. RT_PlatformCaste constructs this class and then tests the result of Initialize, and a call written for the four existing parameters keeps compiling and passes null for both.

I consider making PlatformFeature2_Current internal, the way Present already is, and letting the caste write it. That would let outside code change current at any moment, without any link to apply or refresh, and each caste would have to invent its own timing. An event raised after apply is another candidate, but it covers only the outward direction and leaves refresh as blind as it is now. Delegates called from inside the existing operations keep the ordering in one place.

In InternalApply the order matters. I call the writer before SetValue. If the writer throws, the exception travels to the caller, current keeps its old value and the request is still unapplied, which is an honest description of what happened. Writing current first would leave the adapter claiming success after a failure. The writer sits inside the existing UnApplied check, so the promise on DoApply that no command goes out for an unchanged value also holds for the new hook.

InternalRefresh gets the read. It asks the reader for the actual value, writes current only when the two differ, and then cancels. Cancel has to come last, because it moves requested back to current; doing it first would leave requested on the old value while current moves, and the adapter would appear to hold a pending request nobody made. InternalApply already ends in a refresh, so with a reader every apply is followed by a read-back, and a platform that ignores the command is reported truthfully.

Take an adapter with current false and requested true on a platform that refuses the change and keeps answering false. Under the present lines, SetValue(true) runs and the refresh has nothing left to cancel, so the adapter ends at current true and requested true. With both delegates supplied, the writer receives true, current becomes true, the reader returns false, and the adapter settles at current false and requested false. If the platform accepts, the reader returns true and both values stay true, as today.

Now take drift: current and requested are both true, and something else on the machine has switched the feature off. A refresh today leaves true in both places. With a reader it sets current to false and the cancel brings requested to false as well. With no reader the same refresh only cancels, so the result is exactly the present one.

Factory needs attention too. InternalFactory cancels pending edits and then asks AtDefault. If the stored value equals the default but the platform has drifted away from it, that test passes and nothing is reset. Calling InternalRefresh there instead of InternalCancel lets the check see the real state. Without a reader the two calls are equivalent, because the refresh then does nothing except cancel. Whether the reset is also applied still depends on MadeChanges, which I leave alone.

The two delegates are independent. With only a writer, current takes the requested value on trust. With only a reader, a request does not survive an apply unless the platform already agrees with it, which seems right for a feature that can be observed but not controlled. One limit remains: apply compares the request with the last known current value, so after drift a request equal to that stale value sends no command, and the closing refresh then reports the real state. A caller who cares should refresh before making the request, and I prefer that to having apply overwrite outside changes nobody asked it to undo.

The delegates probably run while the base class holds the adapter's lock, so the parameter documentation says they must not call back into the adapter. It still has to be checked that a current value changed by a refresh marks the adapter as changed, so that clients get notified; InternalApply relies on the same SetValue call without setting any flag itself, so I expect it does. Several comments become untrue and are reworded: the ones on InternalApply, DoApply and InternalRefresh, plus the one in InternalFactory.

Tests should first pin down the four-argument constructor, with apply, refresh and factory giving the results they give now. With delegates I want to see the writer called once for a changed request and not at all for an unchanged one, a refused write ending with both values equal to what the reader returns, and a throwing writer leaving current untouched with the request pending. A last case lets the platform drift from the default and checks that factory notices it when changes have been made.

@@ -35,16 +35,35 @@
     internal readonly Secured<bool, Value_bool> Present;  //!< bool value for the Present attribute.
 
     /// <summary>
+    /// Optional access to the platform's own PlatformFeature2 state, supplied by the hosting
+    /// caste.  Either one may be null; the feature is then not read from, or not written to,
+    /// the platform.
+    /// </summary>
+    private readonly Func<bool> ReadPlatformFeature2;
+    private readonly Action<bool> WritePlatformFeature2;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="name"> The PlatformAdapter's name.</param>
     /// <param name="udid"> The PlatformAdapter's udid.</param>
     /// <param name="index"> The PlatformAdapter's enumeration index.</param>
     /// <param name="hCaste"> The PlatformAdapter's hosting ICaste.</param>
+    /// <param name="readPlatformFeature2"> Returns the feature's actual state on the platform;
+    /// called on every refresh.  When null, the last applied value is taken as the actual one.
+    /// It must not call back into this adapter.</param>
+    /// <param name="writePlatformFeature2"> Sets the feature's state on the platform; called when
+    /// a modified request is applied.  When null, applying only updates the current value.
+    /// It must not call back into this adapter.</param>
     public RT_PlatformAdapter(
-      string name, string udid, int index, HCaste hCaste) 
+      string name, string udid, int index, HCaste hCaste,
+      Func<bool> readPlatformFeature2 = null,
+      Action<bool> writePlatformFeature2 = null)
         : base(udid, hCaste, MyAdapterLock)
     {
+      ReadPlatformFeature2 = readPlatformFeature2;
+      WritePlatformFeature2 = writePlatformFeature2;
+
       // This must be set before S is built, because the constructor passes it to SPlatformAdapter.
       ProfileControlling_ = ProfileControllingOptions.PlatformFeature2;
       bool lockTaken = false;
@@ -160,9 +179,10 @@
 
     private void InternalFactory()
     {
-      // Pending edits are dropped first, so the default is measured against the applied state and
-      // not against an unapplied request.
-      InternalCancel();
+      // Refreshing first drops pending edits and picks up the platform's state when it can be
+      // read, so the default is measured against the actual state and not against an unapplied
+      // request.
+      InternalRefresh();
 
       // Modified?
       if (!S.PlatformFeature2.AtDefault())
@@ -194,8 +214,9 @@
     }
 
     /// <summary>
-    /// Apply copies requested into current and then refreshes, and the refresh cancels whatever
-    /// remains unapplied.
+    /// Apply writes a modified request to the platform when a writer was supplied, copies it into
+    /// current and then refreshes.  The refresh has the last word: it takes over what the platform
+    /// reports, if it can be read, and cancels whatever remains unapplied.
     /// </summary>
     private void InternalApply()
     {
@@ -203,11 +224,18 @@
       // Modified?
       if (S.PlatformFeature2.Control.UnApplied())
       {
-        PlatformFeature2_Current.SetValue(
-                S.PlatformFeature2.Control.Requested); // set current to the requested
-      }
-
-      // Once current matches requested, this refresh changes nothing for the feature.
+        bool requested = S.PlatformFeature2.Control.Requested;
+
+        // The platform is driven before current is written, so a writer that throws leaves
+        // current as it was and the request unapplied.
+        if (WritePlatformFeature2 != null)
+          WritePlatformFeature2(requested);
+
+        PlatformFeature2_Current.SetValue(requested); // set current to the requested
+      }
+
+      // With a reader this confirms that the platform took the value; without one, current already
+      // matches requested and the refresh changes nothing for the feature.
       InternalRefresh();
     }
 
@@ -216,8 +244,9 @@
     /// adapter command will be issued to the hardware if the current value is
     /// the same as the newly requested value.
     /// This implementation is kind of thin since we don't touch the hardware
-    /// - it's up to the implemntor of the RTCaste to drive our
-    ///  RT_PlatformRt booleans.
+    /// ourselves - it's up to the implementor of the RTCaste to do so, through
+    /// the optional writer given to the constructor.  Without a writer only
+    /// our own booleans change.
     /// </summary>
     protected override void DoApply()
     {
@@ -233,10 +262,23 @@
     }
 
     /// <summary>
-    /// No hardware is read, so refreshing here means throwing away unapplied requests.
+    /// Takes the feature's current value from the platform when a reader was supplied, and then
+    /// throws away unapplied requests.  Without a reader only the requests are thrown away.
     /// </summary>
     private void InternalRefresh()
     {
+      if (ReadPlatformFeature2 != null)
+      {
+        bool actual = ReadPlatformFeature2();
+
+        // Modified outside of this adapter?
+        if (S.PlatformFeature2.Control.Current != actual)
+        {
+          PlatformFeature2_Current.SetValue(actual); // set current to the actual
+        }
+      }
+
+      // Cancel comes last, so that requested follows the value just read.
       InternalCancel();
     }
 
